When a non-numeric design standard cannot be evaluated, the failure says nothing useful. A missing data set raises an argument error with no argument name. A target field that cannot be found, or a rule with no criterion value, is not caught at all, so neither the standard nor the cause is named. An element whose label value is null aborts the whole check.

Each setup failure should say what is wrong, naming the standard where one is involved. Unlabelled elements should still be reported, identified by their ID. Checks that work today must give the same results.

CheckForMessages has four weak points where a bad input turns into an uninformative exception. The data set guard throws an ArgumentNullException with no parameter name. The field returned by DesignStandardLibrary.GetField is taken on trust. The label of each reported element comes from calling ToString directly on whatever GetValue returns. And CriterionValueArray calls Split on CriterionValue without asking whether there is a string there. The last two end in a bare NullReferenceException when the value is null.

That matters here because a rule is configuration: a label, a field, an operator and a list of values. DesignStandardRunner builds these rules from such parts, so whoever reads the error probably needs to know which standard to go and fix. A null reference gives only a stack position, which is the same for every rule of this class. StandardLabel is available on the rule, so the messages can carry it.

The setup problems and the label problem deserve different treatment. Without a data set, a field or a criterion value there is no meaningful comparison to make, and returning an empty list would read as though every element passed. Those cases should throw. A missing label is only a gap in how one element is described. The element has already been selected, so losing it, along with every message gathered so far, is the worse outcome. There I fall back to the ID.

For the missing field I check right after the lookup and throw InvalidOperationException, giving the standard, the field name and the element type. The alternative is mentioned only when it has a name, so the sentence does not end up with empty quotes. I prefer this to wrapping the whole method in a catch, which would also relabel unrelated failures and still would not know which part was missing. Whether GetField returns null or throws for an unknown name still has to be checked; if it throws, that exception passes through as it does now.

Take a standard labelled "Pipe Material" on a field "Material" for element type 69, with no alternative, where the lookup yields null. Today the method carries on with a null field and fails, if it fails, somewhere further down. With the check it stops with "Design standard 'Pipe Material' cannot be checked: field 'Material' was not found for domain element type 69." One consequence is deliberate: if such a rule could ever slip through without failing, it now reports the problem instead.

For labels, suppose element 412 is selected and its label value is null. Today ToString throws and the caller receives nothing. Afterwards the label becomes "(ID 412)" and the loop goes on to the next element. An element with the label "P-7" still gets "P-7", and an empty label stays empty, because only null takes the fallback. I leave empty labels alone since they work today and changing them would alter existing output.

The null criterion check belongs in the CriterionValueArray getter, because that is where the value is split and any other reader of the property gets the same explanation. NonNumericalDesignStandardQueryRule derives from this class and overrides CheckForMessages, so a guard in the method alone might not cover it. Only null is rejected. An empty string still splits to an empty array and "Yes; No" still gives two values. An empty criterion may well be a configuration mistake too, but it does not fail in the split, and refusing it would change what existing rules return.

Tests should pin the ParamName of the argument exception, the full missing-field text with and without an alternative, and the null criterion message containing the standard's label. One more should mix a labelled and an unlabelled element and expect both to be reported. The exception type for a null criterion moves from NullReferenceException to InvalidOperationException, which I record in the documentation comments; code that deliberately catches the former is unlikely.

@@ -36,11 +36,15 @@
         /// and returns messages for those fields that don't match the standard.
         /// </summary>
         /// <returns>List of IDesignStandardMessage messages describing those fields that don't match the standard</returns>
+        /// <exception cref="ArgumentNullException">DomainDataSet is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The target field cannot be found or the rule has no criterion value, so the check cannot run.
+        /// </exception>
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet DomainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName, int index)
         {
             if (DomainDataSet == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("DomainDataSet");
             }
             List<IDesignStandardMessage> messages = new List<IDesignStandardMessage>();
 
@@ -48,6 +52,18 @@
             HmIDCollection aIDS = domainElementManager.ElementIDs();
 
             IField field = DesignStandardLibrary.GetField(DomainDataSet, domainElementTypeID, targetFieldName, targetAlternativeName);
+
+            // The check cannot run without the field, so stop here and say which standard and which
+            // field are at fault.
+            if (field == null)
+            {
+                string alternative = string.IsNullOrEmpty(targetAlternativeName)
+                    ? string.Empty
+                    : string.Format(" in alternative '{0}'", targetAlternativeName);
+                throw new InvalidOperationException(string.Format(
+                    "Design standard '{0}' cannot be checked: field '{1}'{2} was not found for domain element type {3}.",
+                    StandardLabel, targetFieldName, alternative, domainElementTypeID));
+            }
 
             FilterContextCollection filterContext = new FilterContextCollection();
             HmIDCollection filteredElementID = new HmIDCollection();
@@ -72,7 +88,18 @@
 
             for (int i = 0; i < filteredElementID.Count; i++)
             {
-                string label = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0).GetValue(filteredElementID[i]).ToString();
+                object labelValue = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0).GetValue(filteredElementID[i]);
+                string label;
+                if (labelValue == null)
+                {
+                    // An element without a label is still reported under its ID, so that one missing
+                    // label does not cost the caller all the other messages.
+                    label = string.Format("(ID {0})", filteredElementID[i]);
+                }
+                else
+                {
+                    label = labelValue.ToString();
+                }
                 // The index i lines up with messages because one message is added per pass. Each
                 // message gets the element's label, its current field value and the full
                 // CriterionValue text.
@@ -102,10 +129,19 @@
         /// Recomputed from CriterionValue on every read, so a change to CriterionValue takes effect
         /// on the next check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CriterionValue is null.</exception>
         public string[] CriterionValueArray
         {
             get
             {
+                // Only null is refused; an empty CriterionValue still gives an empty array.
+                if (CriterionValue == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Design standard '{0}' cannot be checked: it has no criterion value to compare against.",
+                        StandardLabel));
+                }
+
                 string[] delimiters = new string[] { "; " };
                 // Splits on "; " exactly and drops empty pieces: "A; ; B" gives ["A","B"], while
                 // "A;B" stays a single value.
